When a form lacks a field code that SAP matching needs, the job aborts with a text that names only the first code it stumbled on. Whoever sets up the form adds that field, runs the import again, and is stopped by the next one. Codes that are needed together, such as the three GR ones, should be reported together: the abort text should name the code that was asked for and every other missing code of the same set. Forms that work today must keep working, and a single missing code must read exactly as it does now.

Every getter for a mandatory field goes through GetFieldByCode, which looks up one code and, when nothing comes back, throws a JobAbortException built from SyncText.MatchFieldCodeNotFound and that one code. The lookup itself is fine. The trouble is how little the exception says. At the moment of failure the form metadata is in memory and could answer whether related codes are missing too, but nobody asks it.

The cost falls on the person configuring the form. The codes are not spelled consistently: "Item GR No" has spaces, while "ItemGRQty" and "ItemGRAmount" have none. A form that gets one of them wrong quite likely gets another wrong as well. Each mistake then takes a full import run to discover, because the job stops at the first one and says nothing about the rest.

The GR codes are the clearest case. SAPPOMatchingProvider fills a row by asking for the GR number, the GR quantity and the GR amount one after another, so a form without any of the three is certain to fail three times in a row before it works. PO Number and Item No form a natural pair in the same way, and the four invoice getters (Invoice Total, Tax, Freight and Item Total) probably get read together too.

So I want the abort text to cover a set of codes rather than a single one. I define three sets: the PO pair, the GR triple and the four invoice amounts. When a code is missing, I find the set it belongs to, look up the other members, and put every missing one into the same message. The codes are now needed in two places, the getter and the set, so they become constants in a small private class called RequiredFieldCodes. Otherwise a typo in one copy would quietly make the report wrong.

The obvious alternative is to check all nine codes up front, for instance in the constructor. I reject that because it changes which forms are accepted. A getter only aborts when it is called, so a form without Freight works today as long as nothing asks for Freight. An eager check would break such a form for the sake of a better message, which is a bad trade.

A second alternative is a single set holding all nine codes, still consulted only on failure. That would keep working forms working, but the text could mislead. A form that lacks Item No and has no GR or invoice fields either would be told to add GR and invoice fields that its kind of matching may never read. Smaller sets keep the report close to what the failing step actually needs. The price is that problems in two different sets still surface in two runs, which I accept.

A third option is a hook through which each provider declares the codes it needs. That would be the most exact, but it does nothing until every provider implements it, and the getters already tell me which codes belong together. It can still be built on top of these sets later if the need shows up.

Take a form that has PO Number and Item No but none of the GR fields. Today GetItemGRNumberFieldId aborts with the message formatted around "Item GR No", and the other two stay unmentioned. With the sets in place the same call formats the message around "Item GR No, ItemGRQty, ItemGRAmount", and one visit to the form settings is enough.

Now take a form where only Tax is missing. GetInvoiceTaxFieldId finds nothing, the set contributes Invoice Total, Freight and Item Total, all three are found, and the joined list is just "Tax". The text is identical to the present one, since joining a single element adds no separator. A form where Tax exists never reaches the set at all, because the throw expression sits on the right of the null-coalescing operator and is evaluated only when the lookup fails.

Order matters a little. I put the code that was asked for first and the others after it in the order of their set. If ItemGRAmount is requested while Item GR No is missing as well, the text starts with "ItemGRAmount" and goes on with "Item GR No". Whoever reads the message sees first the field that stopped the job, which is also the one today's text would name.

The related codes have to be judged by the same rule as the requested one, so the helper calls FindFieldByCode for each of them instead of scanning the form on its own. Whatever counts as missing for a getter then counts as missing in the report. A code that belongs to no set is still handled: the helper returns that code alone, so a getter added later without a set behaves as the getters do today.

One thing in the sets class needs care. Static field initialisers run in textual order, so the array that collects the three sets must come after them, or it would hold nulls. The constants have no such concern. I leave a short comment there, because reordering the members would look harmless.

I keep using the existing resource text with its one placeholder rather than introducing a new one. The wording probably speaks of a field code in the singular, and if it puts quotes around the placeholder the whole list ends up inside one pair. That reads slightly awkwardly but stays clear, and it still has to be checked in each language. The exception type and the null inner exception do not change, so anything that catches the abort keeps working. The getters keep their names and return types, including the invoice ones that return a nullable int.

Tests should use a small derived provider that exposes the getters. They should pin down that a form with no GR fields yields all three codes in one text, that the requested code comes first when a later member of the set is asked for, that a single missing code gives exactly today's text, and that a missing Freight does not stop a call for Invoice Total. One more should confirm that a missing Item No is reported without any GR or invoice code, since keeping the sets apart is the point of having three of them.

@@ -48,6 +48,71 @@
         /// SAP exporter factory.
         /// </summary>
         protected ISAPExporterFactory _exporterFactory;
+
+        /// <summary>
+        /// Codes of the form fields that abort the job when they are requested but missing,
+        /// together with the sets in which they are reported.
+        /// </summary>
+        private static class RequiredFieldCodes
+        {
+            /// <summary>
+            /// PO Number field code.
+            /// </summary>
+            public const string PONumber = "PO Number";
+
+            /// <summary>
+            /// Item Number field code.
+            /// </summary>
+            public const string ItemNumber = "Item No";
+
+            /// <summary>
+            /// Item GR Number field code.
+            /// </summary>
+            public const string ItemGRNumber = "Item GR No";
+
+            /// <summary>
+            /// GR Quantity field code.
+            /// </summary>
+            public const string ItemGRQuantity = "ItemGRQty";
+
+            /// <summary>
+            /// GR Amount field code.
+            /// </summary>
+            public const string ItemGRAmount = "ItemGRAmount";
+
+            /// <summary>
+            /// Invoice Total field code.
+            /// </summary>
+            public const string InvoiceTotal = "Invoice Total";
+
+            /// <summary>
+            /// Invoice Tax field code.
+            /// </summary>
+            public const string InvoiceTax = "Tax";
+
+            /// <summary>
+            /// Invoice Freight field code.
+            /// </summary>
+            public const string InvoiceFreight = "Freight";
+
+            /// <summary>
+            /// Item Total field code.
+            /// </summary>
+            public const string ItemTotal = "Item Total";
+
+            private static readonly string[] _poFields = { PONumber, ItemNumber };
+
+            private static readonly string[] _grFields = { ItemGRNumber, ItemGRQuantity, ItemGRAmount };
+
+            private static readonly string[] _invoiceAmountFields = { InvoiceTotal, InvoiceTax, InvoiceFreight, ItemTotal };
+
+            /// <summary>
+            /// Sets of codes that are needed together. When one code of a set is missing,
+            /// the other missing codes of that set are reported with it.
+            /// </summary>
+            // Must stay below the sets: static fields are initialized in textual order.
+            public static readonly string[][] Sets = { _poFields, _grFields, _invoiceAmountFields };
+        }
 
         /// <summary>
         /// Constructor.
@@ -107,8 +172,9 @@
 
         protected int GetPONumberFieldId()
         {
-            // Aborts the job when the form has no field with this code.
-            return GetFieldByCode("PO Number");
+            // Aborts the job when the form has no field with this code. The abort text also names
+            // the other missing codes of the same set, as for all the Get* methods below.
+            return GetFieldByCode(RequiredFieldCodes.PONumber);
         }
 
         /// <summary>
@@ -116,7 +182,7 @@
         /// </summary>
         protected int GetItemNumberFieldId()
         {
-            return GetFieldByCode("Item No");
+            return GetFieldByCode(RequiredFieldCodes.ItemNumber);
         }
 
         /// <summary>
@@ -124,7 +190,7 @@
         /// </summary>
         protected int GetItemGRNumberFieldId()
         {
-            return GetFieldByCode("Item GR No");
+            return GetFieldByCode(RequiredFieldCodes.ItemGRNumber);
         }
 
         /// <summary>
@@ -132,7 +198,7 @@
         /// </summary>
         protected int GetItemGRQuantityFieldId()
         {
-            return GetFieldByCode("ItemGRQty");
+            return GetFieldByCode(RequiredFieldCodes.ItemGRQuantity);
         }
 
         /// <summary>
@@ -140,7 +206,7 @@
         /// </summary>
         protected int GetItemGRAmountFieldId()
         {
-            return GetFieldByCode("ItemGRAmount");
+            return GetFieldByCode(RequiredFieldCodes.ItemGRAmount);
         }
 
         /// <summary>
@@ -158,25 +224,25 @@
         /// Get Invoice Total field id.
         /// </summary>
         /// <returns>The field id.</returns>
-        protected int? GetInvoiceTotalFieldId() => GetFieldByCode("Invoice Total");
+        protected int? GetInvoiceTotalFieldId() => GetFieldByCode(RequiredFieldCodes.InvoiceTotal);
 
         /// <summary>
         /// Get Invoice Tax field id.
         /// </summary>
         /// <returns>The field id.</returns>
-        protected int? GetInvoiceTaxFieldId() => GetFieldByCode("Tax");
+        protected int? GetInvoiceTaxFieldId() => GetFieldByCode(RequiredFieldCodes.InvoiceTax);
 
         /// <summary>
         /// Get Invoice Freight field id.
         /// </summary>
         /// <returns>The field id.</returns>
-        protected int? GetInvoiceFreightFieldId() => GetFieldByCode("Freight");
+        protected int? GetInvoiceFreightFieldId() => GetFieldByCode(RequiredFieldCodes.InvoiceFreight);
 
         /// <summary>
         /// Get Item Total field id.
         /// </summary>
         /// <returns>The field id.</returns>
-        protected int? GetItemTotalFieldId() => GetFieldByCode("Item Total");
+        protected int? GetItemTotalFieldId() => GetFieldByCode(RequiredFieldCodes.ItemTotal);
 
         private int? FindFieldByCode(string code)
         {
@@ -192,9 +258,29 @@
             var result = FindFieldByCode(code);
 
             // Missing required codes stop the whole job with a JobAbortException whose text names
-            // the code. Callers of the Get* methods therefore never receive a missing id, while
-            // FindFieldByCode returns null instead.
-            return result ?? throw new JobAbortException(string.Format(SyncText.MatchFieldCodeNotFound, code), (Exception)null);
+            // the code and the other missing codes of its set. Callers of the Get* methods
+            // therefore never receive a missing id, while FindFieldByCode returns null instead.
+            return result ?? throw new JobAbortException(
+                string.Format(SyncText.MatchFieldCodeNotFound, string.Join(", ", GetMissingFieldCodes(code))),
+                (Exception)null);
+        }
+
+        /// <summary>
+        /// Collect the codes to report when a required field is missing.
+        /// </summary>
+        /// <param name="code">The requested code, already known to be missing.</param>
+        /// <returns>The requested code, followed by the other missing codes of its set.</returns>
+        private string[] GetMissingFieldCodes(string code)
+        {
+            // A code that belongs to no set is reported alone.
+            var relatedCodes = RequiredFieldCodes.Sets.FirstOrDefault(x => x.Contains(code)) ?? new string[0];
+
+            // The related codes go through the same lookup as the requested one, so both follow
+            // the same rule of what counts as missing.
+            var otherMissingCodes = relatedCodes.Where(x => x != code && FindFieldByCode(x) == null);
+
+            // The code that stopped the job always comes first.
+            return new[] { code }.Concat(otherMissingCodes).ToArray();
         }
 
         #endregion GetFieldId
